The level clock and its warning tick misbehave outside the plain "run out the timer" case. The clock image assumes every level lasts two minutes, so any other time limit starts part-filled or overfull. The tick only starts on the exact frame the timer passes 30 seconds, so a level that starts below that stays silent. Once it is playing, it keeps ticking under the win, caught and pause panels. The clock should start full for whatever time the level gives. The tick should play exactly while the level is running below the warning time.

Today the player's Update counts the level clock down whenever the game is not paused. The parameterless UpdateGameTime subtracts Time.deltaTime from GameManager.LevelTime and handles the warning sound. It then passes either the remaining time or zero to the float overload. That overload computes the clock image's fillAmount as time divided by a local MAXTIME of 120. The warning sound is a named "clock" channel. It starts only when LevelTime is below LOSEWARNINGTIME (30) and LevelTime plus this frame's delta is still at least 30. That is the single frame on which the timer crosses the threshold. On every frame below 30 its volume is set to one minus LevelTime over 30.

The fixed MAXTIME is the first problem. The fill says nothing about the level's actual time limit. A level that starts with 90 seconds opens at 90 / 120 = 0.75 and shows 0.375 at 45 seconds left, where a player would expect half. A level longer than 120 seconds asks for a fill above 1. The right reference is the time the level started with, not a constant.

The second problem is the crossing test. It assumes every level starts above 30 seconds. If LevelTime starts at, say, 20, the first frame sees 20 minus delta below 30, but adding delta back gives 20, which is not at least 30. The sound is never started. The statement after the next still reads AdditionalSFXChannels ["clock"] and sets its volume. If that channel only exists once PlaySFX has created it, which it probably does, that lookup fails every frame.

The third problem is that nothing stops the tick except the timeout branch, which calls StopSFX ("clock") before the siren. Suppose the player is caught with 10 seconds left. CheckDeath calls Busted, which pauses and opens PanelLose, but the tick keeps playing at the last volume it was given, 1 - 10 / 30, about 0.67. Update no longer runs, so that volume is frozen. The same happens when FinishLevelIfPossible reaches ThreeStarScore late in the level and opens PanelWin. It also happens when Escape opens PanelPause: the tick runs on under the pause menu.

I want one small piece of state to own the warning sound: a ClockTicking flag with a StopClockSound helper. The helper calls StopSFX ("clock") only when the flag is set and then clears it. Every way the level stops running then calls that helper: the win branch in FinishLevelIfPossible, Busted, and the Escape branch in Update. Busted already sets Paused to stop Update, and its comment says so. Silencing the tick there belongs next to that, so I extend the comment rather than add a separate one.

Starting the sound moves into an UpdateClockSound method that runs only while the level is alive. If LevelTime is at or above the warning time, it makes sure the tick is stopped and returns. Otherwise it starts the channel when ClockTicking is false, and then sets the volume exactly as before. This replaces the crossing test with a state test. The tick now starts on the first running frame below 30, whether that frame comes from crossing the threshold, from a level that begins below it, or from resuming after a pause. It still starts only once per stretch of running time, which was the point of the old test. I considered keeping the crossing test and adding a separate "starts below 30" case. That would still leave pause and resume uncovered, and it would spread the same rule over three conditions.

Pause and resume need a word. Pausing now stops the tick and clears the flag. Whatever closes PanelPause presumably just clears GameManager.Paused. On the next Update the clock is still below 30 with ClockTicking false, so the tick starts again with the right volume for the remaining time. I do not need a resume hook for that. The restarted sound begins at the start of its clip, which is harmless for a looping tick.

The stop branch above the threshold also covers time being added back above 30. Nothing in this class adds time, so that is defensive, but it keeps the rule simple: the tick plays if and only if the level is running below the warning time. LOSEWARNINGTIME becomes a private const field so both methods share it instead of redeclaring it locally.

For the clock's full value I record LevelStartTime lazily. At the top of UpdateGameTime, before subtracting the delta, I take GameManager.LevelTime whenever it exceeds what I have recorded. I prefer this over Start. LevelInit and GameUIManager's Init on the player probably set the level's counters, and I cannot be sure they do so before this component's Start. The first unpaused Update is after all of that. Taking the maximum also picks up a new level time if the level is set up again without reloading the scene.

The float overload then divides by LevelStartTime, clamped with Mathf.Clamp01. If LevelStartTime is still zero or negative, it sets the fill to 0 instead of dividing by zero. That can only happen with a level that starts without time, and that level is lost on its first frame anyway. The comment in that method moves from the 60-of-120 example to one stated in terms of the level's own start. With a 90 second level, the fill starts just under 1 and is 0.5 at 45 seconds left, where it used to be 0.375. A 120 second level looks exactly as before.

The timeout branch keeps its order: fill to zero, stop the tick, play "sirene", then Busted. I keep it apart from UpdateClockSound by running the warning logic only in the else branch. That way the frame that reaches zero never starts a tick just to stop it. Busted's own StopClockSound then finds the flag already cleared and does nothing, so the timeout path calls StopSFX once, as it does today. The header comment gains a sentence on the clock and tick, since it describes what Update does.

Callers keep everything they use. ClockImage stays a public Image that setup code assigns. Init is untouched. The analytics events, their parameters and the PlayerPrefs saves are unchanged, so nothing a server reads moves. The differences a player notices are the fill on levels that do not last 120 seconds, the tick on levels that start below 30 seconds, and silence under the pause, win and lose panels.

A test should pin down four cases. First, a 90 second level has fillAmount near 1 after the first frame and 0.5 at 45 seconds. Second, a level starting at 20 seconds starts the "clock" channel on its first frame at volume 1 - 19.98 / 30, about 0.33 for a 20 ms frame, and never fails on the channel lookup. Third, being caught at 10 seconds calls StopSFX ("clock") before PanelLose opens. Fourth, pausing at 20 seconds stops the tick, and the first Update after unpausing starts it again. It should also check that reaching zero stops the tick exactly once, before the siren.

@@ -2,6 +2,8 @@
  * Player character on top of CharacterMovement. Movement intent comes from InputManager. After
  * each state step the player checks for enemies, picks up items into a limited pocket, and
  * delivers them at the exit. Update counts down the level clock and handles the pause key.
+ * The clock image is full at the time the level started with, and the warning tick plays only
+ * while the level is running below the warning time; every way of leaving play silences it.
  * GameManager's static counters are shared with the HUD and LevelInit. The player wins at
  * ThreeStarScore delivered items, and loses when caught or when time runs out.
  */
@@ -18,6 +20,11 @@
 	public Image ClockImage;
 	public bool GodMode;
 	private float LastStepPlay;
+	// The highest level time seen while running; the clock image is full at this value.
+	private float LevelStartTime;
+	// Whether the "clock" warning channel is currently playing.
+	private bool ClockTicking;
+	private const float LOSEWARNINGTIME = 30f;
 	
 	protected override void Start ()
 	{
@@ -37,6 +44,7 @@
 		}
 		if (GameManager.RobbedObjects >= GameControl.CurrentLevelObject.ThreeStarScore) {
 			GameManager.Paused = true;
+			StopClockSound ();
 
 			string levelEvent = "Win";
 			Dictionary<string, object> parameters = new Dictionary<string, System.Object> ();
@@ -125,7 +133,9 @@
 		parameters.Add ("world", GameControl.CurrentWorld);
 		Analytics.CustomEvent (levelEvent, parameters);
 
-		// Pausing stops Update, so the timer and Busted are not repeated.
+		// Pausing stops Update, so the timer and Busted are not repeated; the warning tick is
+		// silenced too, since Update no longer drives its volume.
+		StopClockSound ();
 		GameManager.Paused = true;
 		TransitionManager.Instance.Open ("PanelLose");
 		PlayerPrefs.Save();
@@ -175,32 +185,57 @@
 
 	private void UpdateGameTime (float time)
 	{
-		float MAXTIME = 120f;
-		// For example, 60 seconds left fills half the clock image.
-		float ratio = time / MAXTIME;
+		// The clock is full at the time the level started with, so for example a level that
+		// starts with 90 seconds shows a half clock at 45 seconds left.
+		if (LevelStartTime <= 0) {
+			ClockImage.fillAmount = 0;
+			return;
+		}
+		float ratio = Mathf.Clamp01 (time / LevelStartTime);
 		ClockImage.fillAmount = ratio;
 	}
 
+	private void StopClockSound ()
+	{
+		if (ClockTicking) {
+			AudioManager.Instance.StopSFX ("clock");
+			ClockTicking = false;
+		}
+	}
+
+	private void UpdateClockSound ()
+	{
+		if (GameManager.LevelTime >= LOSEWARNINGTIME) {
+			// Above the warning time the tick is silent, also when time was added back.
+			StopClockSound ();
+			return;
+		}
+		// The tick starts on the first running frame below the warning time: when the timer
+		// crosses 30 seconds, when a level starts below it, or when play resumes after a pause.
+		if (ClockTicking == false) {
+			AudioManager.Instance.PlaySFX ("Audio/FreeSFX/mantle_clock_heavy_low_tick_tock", "clock");
+			ClockTicking = true;
+		}
+		// The clock gets louder as time runs out: 0.5 at 15 seconds left and 1 at zero.
+		float clockVolume = 1 - GameManager.LevelTime / LOSEWARNINGTIME;
+		AudioManager.Instance.AdditionalSFXChannels ["clock"].volume = clockVolume;
+	}
+
 	private void UpdateGameTime ()
 	{
+		// The highest level time seen so far is the full clock; this also picks up a fresh
+		// level time if the level is set up again without reloading.
+		if (GameManager.LevelTime > LevelStartTime) {
+			LevelStartTime = GameManager.LevelTime;
+		}
 		GameManager.LevelTime -= Time.deltaTime;
-		const float LOSEWARNINGTIME = 30f;
-		if (GameManager.LevelTime < LOSEWARNINGTIME) {
-			// This is true only on the frame the timer crosses 30 seconds, so the clock sound
-			// starts once.
-			if ((GameManager.LevelTime + Time.deltaTime) >= LOSEWARNINGTIME) {
-				AudioManager.Instance.PlaySFX ("Audio/FreeSFX/mantle_clock_heavy_low_tick_tock", "clock");
-			}
-			// The clock gets louder as time runs out: 0.5 at 15 seconds left and 1 at zero.
-			float clockVolume = 1 - GameManager.LevelTime / LOSEWARNINGTIME;
-			AudioManager.Instance.AdditionalSFXChannels ["clock"].volume = clockVolume;
-		}
 		if (GameManager.LevelTime <= 0) {
 			UpdateGameTime (0);
-			AudioManager.Instance.StopSFX ("clock");
+			StopClockSound ();
 			AudioManager.Instance.PlaySFX ("Audio/FreeSFX/burglar_alarm_going_off", "sirene");
 			Busted ();
 		} else {
+			UpdateClockSound ();
 			UpdateGameTime (GameManager.LevelTime);
 		}
 	}
@@ -213,6 +248,9 @@
 		}
 		UpdateGameTime ();
 		if (Input.GetKey (KeyCode.Escape)) {
+			// The tick is silent under the pause menu and starts again on the first running
+			// frame after the pause ends.
+			StopClockSound ();
 			PlayerPrefs.Save ();
 			GameManager.Paused = true;
 			TransitionManager.Instance.Open ("PanelPause");
